When a furrow is set off, every pod in the row bursts on the same frame, so a hero who touches one seed has no chance to get clear of the others. The burst should instead travel along the row: it starts near the hero after a short beat, moves outward, and finishes in under a second and a half however long the row is. While a row is going off it must not be ripened again, and a seed landing in that time should grow on its own. With no hero present, the row still bursts at once. One failing pod should be logged and must not stop the rest.

BurstFurrow takes a snapshot of the registered seeds, calls Burst on each active one whose furrow matches, and then calls Furrow.Wither. There is no yield and no delay, so the whole row goes off inside a single call. The player sees one event: touching one seed is the same as touching all of them, and the length of the row means nothing once it is triggered.

I want the row to behave like a fuse. The touched pod goes off, the next one follows a moment later, and the rest follow by distance. That keeps the threat of a linked row but gives the hero something to react to. All the knowledge needed for this is in Orchard, which can already list the seeds of a furrow and already runs coroutines on Plugin.I for deferred work.

The first question is where the burst starts. BurstFurrow receives only an id, and SeedFx calls it as Orchard.BurstFurrow(f), so the position of the touched pod is not passed. I could add a position parameter, but then SeedFx would have to change too. The hero's position is a good substitute, because a row is probably set off by the hero coming near one of its seeds. Sorting the seeds by their distance from the hero also handles a touch in the middle of the row, since the burst then spreads both ways.

Timing follows from those distances. I subtract the distance of the nearest remaining pod, so that a row which goes off far from the hero does not sit idle first. The remainder is divided by a speed of 150 units per second, and a lead of 0.2 seconds is added before the first pod. Without that lead, the neighbour of the touched pod would still burst on the same frame, and that neighbour is the pod most likely to hit the hero.

A long row needs a limit, or its last pods would go off long after the fight has moved on. I cap the time between the first and last pod at 1.2 seconds by raising the speed when the row is too long for 150. Together with the lead, the last pod is due at 1.4 seconds at the latest, give or take a frame.

Take a row with seeds 30 units apart and a hero standing on the first one, so the four remaining seeds lie at 30, 60, 90 and 120 units. Today all four burst in the same call. With the new timing the span is 90 units, the speed stays at 150, and the pods are due at 0.2, 0.4, 0.6 and 0.8 seconds. If the nearest and farthest pods were 360 units apart instead, the speed would rise to 300 and the farthest would be due at 1.4 seconds.

Re-entry needs care. SeedFx calls BurstFurrow when a pod of a furrow bursts, so a pod set off by the row probably calls straight back in with the same id. Today that nested call just finds fewer seeds. With a coroutine, each nested call would start another run over the same row. I therefore keep a set of the ids that are going off, and BurstFurrow returns at once for an id in that set. The same check covers a hero who touches a second pod while the burst is still on its way: that pod bursts by itself, and the running burst skips it.

The list of seeds is fixed at the start, but each seed is checked again when its turn comes. It must still exist, be active and enabled, and carry the same furrow id. Seeds may well be pooled, and a pod may vanish or be reused for something else within a second, so the check made at the start is not enough. It is the condition BurstFurrow already applies, now asked at the right moment.

Since the row now lives on for a while after it is triggered, other code can reach it in that time. RipenTogether replants every seed of a furrow, and Furrow calls it with an id. Replanting probably restarts a seed's growth, which would pull pods out from under the burst. It should do nothing for a row that is going off, next to its existing return for id 0.

The other way in is PlantOnEnd. Its deferred action calls Furrow.Add whenever the furrow id is not 0, so a seed that lands during the burst would join a row that is already lost. I could let the burst catch it, but then a seed would explode almost as it lands, with no warning. Leaving it unlinked is fairer, and it is still planted as an ordinary seed. A seed that lands after the burst has ended is still handed to Furrow.Add, exactly as now.

Some situations leave nothing to stagger. With no hero there is no starting point, with no Plugin.I there is nothing to run the coroutine, and with no remaining seeds only the withering is left. In these cases the row is finished in the same call, as it is today. If a deload begins partway, the remaining pods are dropped, because bursting them would probably spawn effects into a scene that is being torn down. The row is still withered and its id released.

Errors also need thought, since an exception thrown inside the coroutine would end it and leave the id marked forever. NextFrame already catches and logs exceptions around its action, so I move that try and catch into a small helper and use it for each pod and for Furrow.Wither as well. One pod that throws then costs only itself, whereas today it stops the loop before the remaining seeds and before the withering.

Two consequences are worth knowing. PodBurst compares each pod with the hero's position at that moment, with a limit of 26 units, so a hero who walks away feeds fewer pods and one who runs along the row may feed more. That seems right to me, and I note it at PodBurst. Also, Furrow.Wither now runs after the last pod, so the vines stay up while the burst travels. It still has to be checked that Furrow copes with a row whose seeds disappear one at a time.

A test should pin down the order and the times for the 30 to 120 example, and the 1.4 second limit for a 360 unit span. It should also show that a second BurstFurrow call with the same id during the burst changes nothing, that RipenTogether leaves such a row alone, and that a seed landing meanwhile stays unlinked. Finally, it should confirm that without a hero all pods burst in the one call and that Furrow.Wither runs once the row is done.

@@ -2,8 +2,9 @@
  * Spawns payloads where projectiles end, tracks the hero's dust, numbers furrows, and adjusts the
  * hero's hits on Sylvene monsters. PlantOnEnd, on a projectile, plants its seed, possibly into a
  * furrow, or spawns any other payload one frame after the projectile is disabled. Orchard holds
- * the dust timer, the furrow counter, furrow ripening and bursting, pod bursts that feed
- * MotherFeed, and Later for deferring work. Patch_SylveneHeroHits runs before Health.Damage and
+ * the dust timer, the furrow counter, furrow ripening, the burst that travels along a furrow from
+ * the hero outwards, pod bursts that feed MotherFeed, and Later for deferring work.
+ * Patch_SylveneHeroHits runs before Health.Damage and
  * lets a living Sylvene monster scale damage and knockback from the hero's hits and react to them.
  */
 using System;
@@ -89,7 +90,9 @@
                     return;
                 }
                 SeedFx s = Orchard.Plant(what, from, at, src);
-                if (s != null && f != 0)
+                // A seed that lands while its row is going off stays unlinked and grows alone;
+                // joining would make it burst almost as it lands.
+                if (s != null && f != 0 && !Orchard.IsBursting(f))
                 {
                     Furrow.Add(f, s);
                 }
@@ -104,6 +107,21 @@
         /// </summary>
         public const float OnHero = 26f;
         public const float DustedRadius = 40f;
+        /// <summary>
+        /// Seconds between setting a furrow off and its first pod, so that the pod next to the one
+        /// the hero touched leaves time to step away.
+        /// </summary>
+        public const float BurstLead = 0.2f;
+        /// <summary>
+        /// Units per second at which the burst travels away from the hero.
+        /// </summary>
+        public const float BurstSpeed = 150f;
+        /// <summary>
+        /// Most seconds between the first and the last pod; longer rows burst faster to fit.
+        /// </summary>
+        public const float BurstSpan = 1.2f;
+        // Ids of the furrows whose burst is still travelling.
+        private static readonly HashSet<int> s_bursting = new HashSet<int>();
         private static float s_dustUntil;
         private static int s_furrow;
 
@@ -147,22 +165,104 @@
         {
             // Id 0 is the no-furrow id, so unlinked seeds are never replanted as a group.
             if (furrow == 0) { return; }
+            // A row that is going off is past ripening; replanting would take pods from the burst.
+            if (IsBursting(furrow)) { return; }
             foreach (SeedFx seed in Registered<SeedFx>.Snapshot())
             {
                 if (seed != null && seed.furrow == furrow) { seed.Replant(); }
             }
         }
 
+        /// <summary>
+        /// True from the moment a furrow is set off until its last pod is done.
+        /// </summary>
+        public static bool IsBursting(int furrow) { return s_bursting.Contains(furrow); }
+
+        /// <summary>
+        /// Sets a furrow off. The pods burst one after another, nearest to the hero first.
+        /// </summary>
         public static void BurstFurrow(int furrow)
         {
+            // A bursting pod calls back in here with its own furrow, and the hero may touch a
+            // second pod of the row; the burst already under way covers both.
+            if (IsBursting(furrow)) { return; }
+            List<SeedFx> row = new List<SeedFx>();
             foreach (SeedFx seed in Registered<SeedFx>.Snapshot())
             {
-                if (seed != null && seed.isActiveAndEnabled && seed.furrow == furrow) { seed.Burst(); }
-            }
+                if (InRow(seed, furrow)) { row.Add(seed); }
+            }
+            s_bursting.Add(furrow);
+            GameObject hero = ModUtil.Hero();
+            if (row.Count == 0 || hero == null || Plugin.I == null)
+            {
+                // Without pods, a hero to start from or a coroutine host there is nothing to
+                // stagger, so the row is finished right here.
+                foreach (SeedFx seed in row) { BurstPod(seed, furrow); }
+                EndBurst(furrow);
+                return;
+            }
+            // The start point is fixed now, so the order does not change when the hero runs.
+            Vector2 origin = hero.transform.position;
+            row.Sort((a, b) => Reach(a, origin).CompareTo(Reach(b, origin)));
+            Plugin.I.StartCoroutine(RunBurst(furrow, row, DueTimes(row, origin)));
+        }
+
+        private static bool InRow(SeedFx seed, int furrow)
+        {
+            return seed != null && seed.isActiveAndEnabled && seed.furrow == furrow;
+        }
+
+        private static float Reach(SeedFx seed, Vector2 origin)
+        {
+            return Vector2.Distance(seed.transform.position, origin);
+        }
+
+        private static float[] DueTimes(List<SeedFx> row, Vector2 origin)
+        {
+            // The row is sorted by reach. Times count from its nearest pod, so a row far from the
+            // hero does not wait for the burst to cover the distance to it.
+            float first = Reach(row[0], origin);
+            float span = Reach(row[row.Count - 1], origin) - first;
+            float speed = Mathf.Max(BurstSpeed, span / BurstSpan);
+            float[] due = new float[row.Count];
+            for (int i = 0; i < due.Length; i++)
+            {
+                due[i] = BurstLead + (Reach(row[i], origin) - first) / speed;
+            }
+            return due;
+        }
+
+        private static IEnumerator RunBurst(int furrow, List<SeedFx> row, float[] due)
+        {
+            float start = Time.time;
+            for (int i = 0; i < row.Count; i++)
+            {
+                while (Time.time - start < due[i] && !SystemMain.GetDeloadInProgress())
+                {
+                    yield return null;
+                }
+                // A deload drops the pods that are left, but the row is still cleaned up below.
+                if (SystemMain.GetDeloadInProgress()) { break; }
+                BurstPod(row[i], furrow);
+            }
+            EndBurst(furrow);
+        }
+
+        private static void BurstPod(SeedFx seed, int furrow)
+        {
+            // Checked again here: the seed may have burst, gone or changed rows while it waited.
+            if (InRow(seed, furrow)) { Guarded(() => seed.Burst()); }
+        }
+
+        private static void EndBurst(int furrow)
+        {
             // Wither runs after the bursts so the row's vines and lists are dropped as well.
-            Furrow.Wither(furrow);
-        }
-
+            Guarded(() => Furrow.Wither(furrow));
+            s_bursting.Remove(furrow);
+        }
+
+        // The pods of a furrow burst at different times, so each one is measured against where the
+        // hero stands at that moment.
         public static void PodBurst(Vector2 at)
         {
             GameObject hero = ModUtil.Hero();
@@ -192,6 +292,12 @@
             {
                 yield break;
             }
+            Guarded(act);
+        }
+
+        private static void Guarded(Action act)
+        {
+            // One failing action is logged and must not stop the coroutine or loop that runs it.
             try { act(); }
             catch (Exception ex) { Plugin.Log.LogError("Sylvene: " + ex); }
         }
